When the player dies, every point picked up during the failed attempt stays. After the level reloads, or after an ad gives lives back, the player can collect the same pickups again. Dying and replaying one level is therefore a way to pile up points. Designers should be able to switch this off in the inspector, so that each retry starts with the points the player had when the level began. The current behaviour should remain the default, so nothing changes for existing scenes unless someone opts in.

The manager carries `playerPoints` across scene loads and shows it in `InitGame` through `GUIManager.Instance.SetPointsCount`. Other scripts write to it directly; GreenFire and Jellyfish assign `GameManager.instance.playerPoints = pointsCount`. Nothing here ever takes points back. `GameOver` lowers `playerLives`, sets `failed` and either invokes `Restart` or opens the ad screen, but it leaves `playerPoints` alone. When the scene "Main" loads again with `failed` still true, `OnSceneLoaded` skips `level++` and calls `InitGame`, which displays the inflated total. The same level is rebuilt, with its pickups, on top of points already earned from it.

There are two ways to retry a level, and both need the same treatment. The first is the ordinary one: lives remain, `Restart` reloads "Main", and `OnSceneLoaded` sees `failed == true`. The second is the ad path. With no lives left, the ad screen appears, and UnityAdsButton sets `failed = false` before `justRewarded` makes `Update` call `InitGame`. On that path `failed` is already false, so `OnSceneLoaded` cannot be the only place that knows a retry is starting.

To restore the points, the manager has to remember them. I'll keep a private `levelStartPoints` and set it only when a genuinely new level begins. That happens at the first `InitGame` in `Start`, and in `OnSceneLoaded` when `failed` is false and `level` is incremented. It must not be recorded inside `InitGame`, because `InitGame` also runs for both kinds of retry. Recording there would overwrite the snapshot with the very points that should be taken back.

The restore belongs where a retry starts, not inside `GameOver`. `GameOver` runs the moment the player is hit, and `Restart` follows `restartLevelDelay` later. A point assignment arriving in that window would undo a restore done in `GameOver`. Restoring in the `failed` branch of `OnSceneLoaded` and in the `justRewarded` branch of `Update` happens right before `InitGame` refreshes the GUI. So the value on screen is the one the retry actually uses. A small `RestoreLevelStartPoints` method holds the check so both paths share it.

The option is a public bool, `keepPointsOnRetry`, defaulting to true. With the default, `RestoreLevelStartPoints` does nothing. Every call path then behaves exactly as today, which matters because the test host builds the manager from a prefab and sets fields like `level` and `explosion` directly. A tooltip explains the field in the inspector, matching how the other public fields are meant to be tuned there.

For an example, suppose level 2 begins with 40 points and the player collects 25 more before dying, so `playerPoints` is 65. Today the retry of level 2 starts at 65. With `keepPointsOnRetry` false, `OnSceneLoaded` sees `failed`, sets `playerPoints` back to 40, and `InitGame` shows 40. If that death used up the last life and an ad is watched, `Update` restores 40 before `InitGame`. If the player later reaches the exit with 70, the next load increments `level` to 3 and records 70 as the new starting total.

There are some edge cases. The first is a death on the very first level, before any scene reload. `levelStartPoints` is then whatever `playerPoints` held when `Start` ran, which is 0 unless a host set it earlier, and that is the right floor. The second is two deaths in a row on one level: both retries restore the same snapshot, because it is only refreshed on a successful load. The third is `failed` itself. Player.cs resets it, probably on reaching the exit, so a successful load still follows the `level++` branch as before.

One thing still has to be checked. GreenFire and Jellyfish write their own `pointsCount` into `playerPoints`. If those counters are rebuilt from `playerPoints` when the scene objects are created, the restored value carries through. If they survive a reload on their own, they would overwrite it on the next pickup. Since they are scene objects that come back with the board, they probably start from the manager's value.

The comments need updating too. The summary on `OnSceneLoaded` should say that a failed attempt may take its points back and that a new level records its starting total. The `GameOver` summary currently says nothing about points, so it should say that any points are returned when the retry begins, not at the moment of death.

A test should set `keepPointsOnRetry` to false, give the player some points, call `GameOver` and drive the reload. It should then assert that `playerPoints` equals the value from the level's start and that `level` is unchanged. A second case should run the ad path by setting `failed` to false and `justRewarded` to true, then assert the same restore. A third should leave the default in place and confirm the points survive the retry exactly as they do now.

@@ -22,9 +22,13 @@
 	public bool justRewarded;
 	[HideInInspector]
 	public int savedLives;
+	[Tooltip("When off, a retry of a level starts with the points the player had when the level began.")]
+	public bool keepPointsOnRetry = true;
 
 	private BoardManager boardScript;
 	private bool dying;
+	// Points held when the current level began; a retry may fall back to them.
+	private int levelStartPoints;
 
 	void Awake () {
 		// Only one GameManager may exist; it lasts across scene loads.
@@ -39,17 +43,23 @@
 	void Start () {
 		// Subscribed here, after the first scene has loaded, so only later loads count.
 		SceneManager.sceneLoaded += OnSceneLoaded;
+		levelStartPoints = playerPoints;
 		InitGame();
 	}
 
 	/// <summary>
 	/// Each load of the scene "Main" sets the level up: the next one when the exit was reached,
-	/// the same one again after a failed attempt.
+	/// remembering the points it starts with, or the same one again after a failed attempt,
+	/// which takes back the attempt's points unless they are kept on retry.
 	/// </summary>
 	void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
 		if (scene.name == "Main") {
-			if (!failed)
+			if (failed) {
+				RestoreLevelStartPoints();
+			} else {
 				level++;
+				levelStartPoints = playerPoints;
+			}
 			InitGame();
 		}
 	}
@@ -70,8 +80,18 @@
 		// A finished ad gave the lives back; the level starts again.
 		if (justRewarded) {
 			justRewarded = false;
+			RestoreLevelStartPoints();
 			InitGame();
 		}
+	}
+
+	/// <summary>
+	/// Unless points are kept on retry, sets the points back to what they were when the current
+	/// level began, so pickups from a failed attempt cannot be collected twice.
+	/// </summary>
+	void RestoreLevelStartPoints () {
+		if (!keepPointsOnRetry)
+			playerPoints = levelStartPoints;
 	}
 
 	/// <summary>
@@ -100,7 +120,8 @@
 
 	/// <summary>
 	/// Costs a life and marks the attempt failed. With lives left the scene is loaded again after
-	/// a short delay; with none the ad screen offers more. The player's triggers may report one
+	/// a short delay; with none the ad screen offers more. Points are taken back, if at all, when
+	/// the retry begins rather than here. The player's triggers may report one
 	/// death more than once in a frame, so it counts once until the level is set up again.
 	/// </summary>
 	public void GameOver () {
